Each support colour in the brand's support palette has a matching Opacity entry, meant to be the same colour at alpha 80. The seventh pair breaks this: Support07 is #FF82CC4E, but Opacity07 is #80B2CC4E, a yellower green. The slip is easy to make because every colour is typed out twice.

Opacity07 should become #8082CC4E, and each support colour's RGB digits should be stated only once, so that a pair cannot disagree again. Every other support and opacity value must stay exactly as it is, and the palette must be reached the same way as today.

The support part of the palette is sixteen colour literals: eight Support entries and eight Opacity entries. The comment above them says that every Opacity value begins with 80 and every Support value with FF. It says nothing about the remaining six digits. Reading the pairs side by side, the intent is plain enough: 01 is F89F28 in both, 02 is FDC06E in both, and so on. Only the leading alpha pair is supposed to differ.

Number 07 is the exception. Support07 is #FF82CC4E and Opacity07 is #80B2CC4E, so the red channel is 82 in one and B2 in the other. With the extra red, the translucent version leans towards yellow and is not a see-through form of the solid green. Anything that draws Opacity07 beside or over Support07 would show two different hues. The cause is that the same six digits are typed by hand in two places, with nothing tying them together.

I have to decide which of the two values is right. The other seven pairs give no hint about the digits of this one, but they do show the relationship: Opacity is the tint and Support is the colour being tinted. I therefore take Support07 as the authority and move Opacity07 to #8082CC4E. The two values differ by a single character, 8 against B, which looks like a typing slip more than a deliberate shade. It is still an inference, so whoever owns the brand colours should confirm 82CC4E.

Correcting that one literal would cure today's symptom, but it would leave sixteen strings that have to agree in pairs by eye. I prefer to write the RGB digits of each support colour once, as a named constant, and have both entries of a pair read it. A mismatch like the one in 07 then has nowhere to live: changing a colour means changing one string, and its translucent partner follows.

Another way would be to build the Support colours first and ask each ThemeColor for a copy with a different alpha. That depends on what ThemeColor offers, and all I can rely on here is that it is constructed from a string of the form #AARRGGBB. Joining the alpha pair and the six digits into that same form needs nothing new from the type, so a small private helper that does the joining is enough. The two alpha values get names as well, because otherwise 80 would be repeated eight times and could go astray in the same manner.

Two examples show the effect. For number 01, the present lines pass #FFF89F28 and #80F89F28. The new lines join FF and 80 with F89F28 and pass the same two strings. For number 07, the present lines pass #FF82CC4E and #80B2CC4E, while the new lines pass #FF82CC4E and #8082CC4E. That last string is the only one of the sixteen that changes.

Initialisation order deserves a moment, since the palette is assembled in the static constructor. The shared digits are compile-time constants, so they are available whenever that constructor calls the creation methods, and no field initialiser has to run first. The new members are all private. The brand class that returns VibePalette.ColorPalette from its own override keeps compiling and still receives the palette through the same property; the one thing it can notice is the corrected Opacity07.

I leave the brand part alone. The comment there describes a similar rule, with Intense, Medium, Soft and Weak keeping the Base colour's digits, but it uses four alpha steps and is a separate matter from the support pairs. Support09, Support10 and their Opacity pairs also stay unset, as the support comment already explains, because giving them colours would be a design decision. That comment does need rewording, so that it says where the digits come from and that a pair differs only in alpha. The file's header gains a line to the same effect.

A test should pin all sixteen support strings literally, with Opacity07 expected as #8082CC4E, so that an accidental change to a constant is caught even though the pair still agrees. A second check could compare the last six digits of each Support and Opacity pair, which states the rule directly. How a test reads the string back out of a ThemeColor still has to be checked, but comparing against a ThemeColor built from the expected literal probably works if the type compares by value.

@@ -1,7 +1,8 @@
 /*
  * Builds the brand's palette once, in the static constructor, from a brand part and a support
  * part. It publishes the result through a getter-only static property, and every caller shares
- * that one object.
+ * that one object. The RGB digits of each support colour are written once, as a constant, and
+ * its Support and Opacity entries both read them.
  */
 using Component.Branding.Abstractions.ColorPalette;
 
@@ -9,6 +10,19 @@
 {
     public static class VibePalette
     {
+        const string OpaqueAlpha = "FF";
+        const string OpacityAlpha = "80";
+
+        // RRGGBB digits only; the alpha pair is put in front when the colour is created.
+        const string SupportRgb01 = "F89F28";
+        const string SupportRgb02 = "FDC06E";
+        const string SupportRgb03 = "00B5E2";
+        const string SupportRgb04 = "66CAE3";
+        const string SupportRgb05 = "8C41D9";
+        const string SupportRgb06 = "A777D8";
+        const string SupportRgb07 = "82CC4E";
+        const string SupportRgb08 = "A0DA78";
+
         static VibePalette()
         {
             ColorPalette = new ColorPalette()
@@ -23,6 +37,13 @@
         /// first read.
         /// </summary>
         public static IColorPalette ColorPalette { get; }
+
+        // Joins the two parts into the #AARRGGBB form that ThemeColor is given everywhere here.
+        static ThemeColor CreateColor(string alpha, string rgb)
+        {
+            return new ThemeColor("#" + alpha + rgb);
+        }
+
         static BrandPalette CreateBrandPalette()
         {
             // Intense, Medium, Soft and Weak keep the Base colour's last six digits and change the
@@ -57,27 +78,28 @@
         static SupportPalette CreateSupportPalette()
         {
             // Only eight Support and eight Opacity entries are set, so Support09, Support10 and
-            // their Opacity pairs keep whatever SupportPalette's constructor leaves. Every Opacity
-            // value here begins with 80, while every Support value begins with FF.
+            // their Opacity pairs keep whatever SupportPalette's constructor leaves. Both entries
+            // of a pair read the same RGB constant, so they differ only in alpha: FF for Support
+            // and 80 for Opacity.
             return new SupportPalette()
             {
-                Support01 = new ThemeColor("#FFF89F28"),
-                Support02 = new ThemeColor("#FFFDC06E"),
-                Support03 = new ThemeColor("#FF00B5E2"),
-                Support04 = new ThemeColor("#FF66CAE3"),
-                Support05 = new ThemeColor("#FF8C41D9"),
-                Support06 = new ThemeColor("#FFA777D8"),
-                Support07 = new ThemeColor("#FF82CC4E"),
-                Support08 = new ThemeColor("#FFA0DA78"),
+                Support01 = CreateColor(OpaqueAlpha, SupportRgb01),
+                Support02 = CreateColor(OpaqueAlpha, SupportRgb02),
+                Support03 = CreateColor(OpaqueAlpha, SupportRgb03),
+                Support04 = CreateColor(OpaqueAlpha, SupportRgb04),
+                Support05 = CreateColor(OpaqueAlpha, SupportRgb05),
+                Support06 = CreateColor(OpaqueAlpha, SupportRgb06),
+                Support07 = CreateColor(OpaqueAlpha, SupportRgb07),
+                Support08 = CreateColor(OpaqueAlpha, SupportRgb08),
 
-                Opacity01 = new ThemeColor("#80F89F28"),
-                Opacity02 = new ThemeColor("#80FDC06E"),
-                Opacity03 = new ThemeColor("#8000B5E2"),
-                Opacity04 = new ThemeColor("#8066CAE3"),
-                Opacity05 = new ThemeColor("#808C41D9"),
-                Opacity06 = new ThemeColor("#80A777D8"),
-                Opacity07 = new ThemeColor("#80B2CC4E"),
-                Opacity08 = new ThemeColor("#80A0DA78")
+                Opacity01 = CreateColor(OpacityAlpha, SupportRgb01),
+                Opacity02 = CreateColor(OpacityAlpha, SupportRgb02),
+                Opacity03 = CreateColor(OpacityAlpha, SupportRgb03),
+                Opacity04 = CreateColor(OpacityAlpha, SupportRgb04),
+                Opacity05 = CreateColor(OpacityAlpha, SupportRgb05),
+                Opacity06 = CreateColor(OpacityAlpha, SupportRgb06),
+                Opacity07 = CreateColor(OpacityAlpha, SupportRgb07),
+                Opacity08 = CreateColor(OpacityAlpha, SupportRgb08)
             };
         }
     }
